The analytics aggregator repeats the same forwarding loop in every Record method: read the lazy service list, take each entry's value, and call the same method on it. The HTTP request and response tracing methods build the same event parameters twice, and the five log-level methods differ only in the level name. Adding a service method or changing how calls fan out means touching a dozen near-identical blocks. I want this repetition gone, with one place for each kind of behaviour. Event order, lazy service creation, tracing rules and payloads must all stay exactly as they are now.

Today each ordinary forwarding method in the aggregator has the same body. RecordPageView, RecordPing, the four RecordEvent overloads, RecordLimit, RecordException, RecordWebError, RecordLogicError, RecordTranslate and RecordDownload each loop over ServicesList.Value and call the matching method on service.Value. That is twelve copies of a four-line loop. The only thing that changes between them is the method call inside. The one comment that explains how the fan-out behaves sits in RecordPageView alone. It says calls run in sequence on the calling thread, and an exception from one service stops the loop. A reader of the other eleven methods has to assume that comment applies to them too.

The repetition matters for more than size. The loop does two jobs at once: it forces the lazy list and each lazy service into existence, and it fixes the order of delivery (Piwik first, Amplitude second). A change to either job has to be made in twelve places and could be missed in one. There is also small drift already: RecordPageView has trailing whitespace after its closing brace, and the loops switch between "foreach(" and "foreach (".

I plan to give the class one private method that takes an Action over IBaseAnalyticsService and runs it against each entry's Value in list order. Every forwarding method then becomes a single call that passes a lambda. The comment about sequential execution and an exception ending the loop moves onto that helper, because that is where the behaviour will live. I also want the helper's doc comment to say that it reads ServicesList.Value and each entry's Value. That is what creates the services on first use, as the file header says, and it should be written down at the place where it happens.

I am not using a plain loop over the services that returns IEnumerable<IBaseAnalyticsService> for callers to iterate themselves. That would still leave a foreach in each method, so most of the duplication would remain. I am also not touching UpdateIdentity. It awaits each service in turn, and an Action-based helper cannot express that await. A Func<IBaseAnalyticsService, Task> variant would be a second helper with only one caller, which is not worth it. UpdateIdentity keeps its own loop.

The overload taking dynamic paramsDynamic needs care. Inside the lambda, service.RecordEvent(category, action, paramsDynamic) is a dynamically bound call, and dynamic calls are allowed inside a lambda converted to a delegate. The outer call to the helper has only the lambda as its argument and no dynamic argument, so it stays statically bound. The lambda counts as a valid Action because a dynamic invocation is a statement expression. Runtime dispatch therefore still happens per service, as it does now. Each overload's lambda names the parameters of its own enclosing method, so overload resolution inside each lambda resolves to the same IBaseAnalyticsService overload the loop body called before.

RecordErrorWebEvent calls RecordEvent(category, action, data) with a Dictionary<string, dynamic>. That still binds to the dictionary overload of the aggregator, which will now forward through the helper. Error responses therefore still reach every service with no check of the tracing flag, and the doc comment on RecordErrorResponse stays true.

The second duplication is in RecordRequest(string, string, string) and RecordResponse. Both build a dictionary with reqId then url, add body only when string.IsNullOrWhiteSpace(body) is false, and pass the result to RecordEventToMatomo. Only the action string differs: "Request" versus "Response Success". I plan to move the dictionary building into a private static method that takes url, reqId and body and returns the dictionary. Each public method then becomes one line. Insertion order stays reqId, url, body. That matters if any downstream service serialises the dictionary in enumeration order, which is probably the case for the Piwik custom-variable path.

The third duplication is in the five log methods. RecordLogDebug, RecordLogInfo, RecordLogWarn, RecordLogError and RecordLogFatal each build a one-entry dictionary under the key "message" and send it under category "Log", with the action set to "Debug", "Info", "Warning", "Error" or "Fatal". A small private method taking the action name and the message removes the four copies of the dictionary literal. The public methods keep their names and signatures, because they belong to IAnalyticsService and CustomWebClient and other callers use them. The literal strings stay exactly as they are. "Warning" in particular is not "Warn", even though the method is RecordLogWarn.

Lazy evaluation stays the same. Constructing the aggregator still only registers it with GSP, and the Amplitude constructor's initialise-and-identify work still happens on the first call that reaches the helper or UpdateIdentity. Failure behaviour stays the same too. If the Piwik RecordPageView throws, the exception leaves the helper's foreach before the Amplitude entry is touched. It then propagates through the lambda and out of the public method, as it does out of the inline loop today. The only difference is one extra stack frame for the lambda and one for the helper in a stack trace.

Take RecordPageView("Home") with tracing disabled. Today the loop forces the list, creates the Piwik service, calls RecordPageView("Home") on it, then creates the Amplitude service and calls it. With the helper, the same two creations and calls happen in the same order on the same thread.

Now take RecordResponse("/translate", "7", "   ") with success network logs enabled. Today the dictionary is { reqId: "7", url: "/translate" }: whitespace-only body is skipped. The event ("Http", "Response Success") goes to index 0 only. After the change, the helper returns the same two-entry dictionary and RecordEventToMatomo sends it identically. With body "{}" both versions add a third entry, body: "{}". With logs disabled, both versions still build the dictionary and then drop it inside RecordEventToMatomo. Building it eagerly is existing behaviour, and I am keeping it.

The NameValueCollection and HttpContent overloads of RecordRequest are untouched. They still call the string overload with a string-typed body, so their binding does not change. RecordEventToMatomo and IsSuccessNetworkLogsEnabled keep their bodies. The ServicesList field keeps its public type and initialiser, so anything that swaps or inspects it behaves as before.

The existing test only constructs the aggregator, and that path is unchanged. A useful test would replace ServicesList with a list of two recording fakes wrapped in Lazy. It would then call RecordEvent with each overload and check that both fakes receive the call in list order. A second test should make the first fake throw and check that the second fake's Lazy value is never created, which pins down both the ordering and the stop-on-exception behaviour. A third test should check that RecordRequest and RecordResponse with a whitespace body produce a dictionary without a body key, with keys in the order reqId then url.

@@ -41,100 +41,62 @@
 
         public void RecordPageView(string pageName)
         {
-            // Services run one after another on the calling thread. An exception from one ends the
-            // loop, so the services after it miss the call.
-            foreach(var service in ServicesList.Value)
-            {
-                service.Value.RecordPageView(pageName);
-            }            
+            ForEachService(service => service.RecordPageView(pageName));
         }
 
         public void RecordPing()
         {
-            foreach(var service in ServicesList.Value)
-            {
-                service.Value.RecordPing();
-            }
+            ForEachService(service => service.RecordPing());
         }
 
         public void RecordEvent(string category, string action = null)
         {
-            foreach(var service in ServicesList.Value)
-            {
-                service.Value.RecordEvent(category, action);
-            }
+            ForEachService(service => service.RecordEvent(category, action));
         }
 
         public void RecordEvent(string category, string action, string name, string value = null)
         {
-            foreach (var service in ServicesList.Value)
-            {
-                service.Value.RecordEvent(category, action, name, value);
-            }
+            ForEachService(service => service.RecordEvent(category, action, name, value));
         }
 
         public void RecordEvent(string category, string action, Dictionary<string, dynamic> paramsDict)
         {
-            foreach (var service in ServicesList.Value)
-            {
-                service.Value.RecordEvent(category, action, paramsDict);
-            }
+            ForEachService(service => service.RecordEvent(category, action, paramsDict));
         }
 
         public void RecordEvent(string category, string action, dynamic paramsDynamic)
         {
-            foreach (var service in ServicesList.Value)
-            {
-                service.Value.RecordEvent(category, action, paramsDynamic);
-            }
+            ForEachService(service => service.RecordEvent(category, action, paramsDynamic));
         }
 
         public void RecordLimit(string name, string sourceCode, string targetCode, string value = "1")
         {
-            foreach(var service in ServicesList.Value)
-            {
-                service.Value.RecordLimit(name, sourceCode, targetCode, value);
-            }
+            ForEachService(service => service.RecordLimit(name, sourceCode, targetCode, value));
         }
 
         public void RecordException(Exception exception)
         {
-            foreach(var service in ServicesList.Value)
-            {
-                service.Value.RecordException(exception);
-            }
+            ForEachService(service => service.RecordException(exception));
         }
 
         public void RecordWebError(Exception exception, string description)
         {
-            foreach(var service in ServicesList.Value)
-            {
-                service.Value.RecordWebError(exception, description);
-            }
+            ForEachService(service => service.RecordWebError(exception, description));
         }
 
         public void RecordLogicError(string description)
         {
-            foreach (var service in ServicesList.Value)
-            {
-                service.Value.RecordLogicError(description);
-            }
+            ForEachService(service => service.RecordLogicError(description));
         }
 
         public void RecordTranslate(string type, string sourceCode, string targetCode, int sourceLength)
         {
-            foreach(var service in ServicesList.Value)
-            {
-                service.Value.RecordTranslate(type, sourceCode, targetCode, sourceLength);
-            }
+            ForEachService(service => service.RecordTranslate(type, sourceCode, targetCode, sourceLength));
         }
 
         public void RecordDownload(IDownloadItem downloadItem, long range, bool start)
         {
-            foreach(var service in ServicesList.Value)
-            {
-                service.Value.RecordDownload(downloadItem, range, start);
-            }
+            ForEachService(service => service.RecordDownload(downloadItem, range, start));
         }
 
         /// <summary>
@@ -189,6 +151,18 @@
         /// </summary>
         public void RecordRequest(string url, string reqId, string body)
         {
+            RecordEventToMatomo("Http", "Request", BuildHttpEventParams(url, reqId, body));
+        }
+        public void RecordResponse(string url, string reqId, string body)
+        {
+            RecordEventToMatomo("Http", "Response Success", BuildHttpEventParams(url, reqId, body));
+        }
+
+        /// <summary>
+        /// Builds reqId and url, in that order, and adds body only when it holds non-whitespace text.
+        /// </summary>
+        private static Dictionary<string, dynamic> BuildHttpEventParams(string url, string reqId, string body)
+        {
             var eventParams = new Dictionary<string, dynamic>
             {
                 { "reqId", reqId },
@@ -198,20 +172,7 @@
             {
                 eventParams.Add("body", body);
             }
-            RecordEventToMatomo("Http", "Request", eventParams);
-        }
-        public void RecordResponse(string url, string reqId, string body)
-        {
-            var eventParams = new Dictionary<string, dynamic>
-            {
-                { "reqId", reqId },
-                { "url", url }
-            };
-            if (!string.IsNullOrWhiteSpace(body))
-            {
-                eventParams.Add("body", body);
-            }
-            RecordEventToMatomo("Http", "Response Success", eventParams);
+            return eventParams;
         }
 
         /// <summary>
@@ -245,23 +206,42 @@
 
         public void RecordLogDebug(string message)
         {
-            RecordEventToMatomo("Log", "Debug", new Dictionary<string, dynamic> { { "message", message } });
+            RecordLogEvent("Debug", message);
         }
         public void RecordLogInfo(string message)
         {
-            RecordEventToMatomo("Log", "Info", new Dictionary<string, dynamic> { { "message", message } });
+            RecordLogEvent("Info", message);
         }
         public void RecordLogWarn(string message)
         {
-            RecordEventToMatomo("Log", "Warning", new Dictionary<string, dynamic> { { "message", message } });
+            RecordLogEvent("Warning", message);
         }
         public void RecordLogError(string message)
         {
-            RecordEventToMatomo("Log", "Error", new Dictionary<string, dynamic> { { "message", message } });
+            RecordLogEvent("Error", message);
         }
         public void RecordLogFatal(string message)
         {
-            RecordEventToMatomo("Log", "Fatal", new Dictionary<string, dynamic> { { "message", message } });
+            RecordLogEvent("Fatal", message);
+        }
+
+        private void RecordLogEvent(string level, string message)
+        {
+            RecordEventToMatomo("Log", level, new Dictionary<string, dynamic> { { "message", message } });
+        }
+
+        /// <summary>
+        /// Forwards a call to every service in list order, one after another on the calling thread.
+        /// Reading ServicesList.Value and each entry's Value here is what creates the services on
+        /// first use. An exception from one service ends the loop, so the services after it miss the
+        /// call.
+        /// </summary>
+        private void ForEachService(Action<IBaseAnalyticsService> call)
+        {
+            foreach (var service in ServicesList.Value)
+            {
+                call(service.Value);
+            }
         }
 
         /// <summary>
